The client hands back the session token from Authenticate but forgets it, so every caller has to keep the token itself just to log out later. The client should remember the current session token, expose it, and allow logging out of that session without passing it back.

Right now Authenticate just forwards to base.Channel.Authenticate and returns the string. Logout(string token) forwards whatever token it is given. The proxy keeps no state about the session it opened, even though one client instance normally talks to one service under one login. Callers therefore have to carry the token alongside the client, which is awkward and easy to get wrong.

I want the client itself to track the session. A read-only public SessionToken property, with a private setter, is set from the result of Authenticate, and a new parameterless Logout() ends that session. I keep the existing Authenticate(username, password) signature and return value, and I keep Logout(string token) unchanged in what it sends. Both are part of IAdvISEService and other code may call them directly. Logout(string) also clears SessionToken, but only when the token passed in is the tracked one. Logging out some other token must not make the client forget its own session. I prefer this to wrapping everything in a separate session object, because the proxy is already the thing callers hold on to.

There are a few edge cases. Calling Logout() when no session is tracked does nothing, so it never sends a null token to the service. If the service call throws, the token is cleared only after the call succeeds. SessionToken then still holds the token, and the caller can retry. Calling Authenticate twice overwrites the token with the newer one, which matches "the last successful call". None of this touches the channel contract or the wire format. The existing calls such as AddObserver, Transfer and Cancel never use the token, so they behave exactly as before.

Here is an example. Suppose the service returns "abc" for Authenticate("u", "p"). Today the caller gets "abc" and the client keeps nothing, so Logout has to be called as Logout("abc"). With the change, the caller still gets "abc", and SessionToken reads "abc". Logout() then sends "abc" and SessionToken becomes null. A second Logout() makes no service call. A test should pin down three things. Authenticate fills SessionToken. Logout() clears it. Logout("other") leaves it set.

@@ -34,6 +34,9 @@
         }
 
        
+
+        // Token returned by the last successful Authenticate call, or null when no session is open.
+        public string SessionToken { get; private set; }
 
         public long Transfer(TransferJob job, System.Guid profileOrTargetId) {
             return base.Channel.Transfer(job, profileOrTargetId);
@@ -102,11 +105,25 @@
         }
 
         public string Authenticate(string username, string password) {
-            return base.Channel.Authenticate(username, password);
+            SessionToken = base.Channel.Authenticate(username, password);
+            return SessionToken;
         }
 
         public void Logout(string token) {
             base.Channel.Logout(token);
+            if (token == SessionToken)
+            {
+                SessionToken = null;
+            }
+        }
+
+        public void Logout() {
+            if (SessionToken == null)
+            {
+                return;
+            }
+            base.Channel.Logout(SessionToken);
+            SessionToken = null;
         }
 
         public int GetRemainingSessionTime() {
